The helper tests cover mostly the ordinary case and leave the edges open. `Quad.GetBounding` is never given negative or collapsed corners. `GetBiggestIndx` is never given a single rectangle, a zero-area entry ahead of a real one, or a tie at the front. `DrawTrackLine` is never given an empty array or more than two points. `ClampRect` is never shown a rectangle that already fits, one off both axes at once, or a small one that has to be moved.

These are the inputs a camera pipeline really produces. The tests should pin what each helper does with them, so a later change cannot quietly alter it.

Each test in this class checks only a few typical and degenerate inputs. That leaves the boundary behaviour of these helpers unstated. I want to add cases at those boundaries, keep every existing assertion, and choose only expectations that follow from what the current tests and comments already say.

`Quad_GetBounding` checks one ordinary quad, with corners spanning x 5..55 and y 15..60, giving (5, 15, 50, 45). It also checks that an empty Quad throws `InvalidOperationException`. The first case shows the box is the plain min/max span, with no extra pixel added, since 55 − 5 is exactly 50.

From that I can derive three edge inputs. The first has negative corners, (-10, -20), (30, -5), (25, 40) and (-15, 35). It should give x from -15 to 30 and y from -20 to 40, so (-15, -20, 45, 60). This shows the box is not clamped to zero. The second has four equal corners at (7, 7), which should collapse to (7, 7, 0, 0). The third has four corners on the line y = 3, which should give (0, 3, 30, 0). Detections that shrink to a point or a line happen in practice, and the tests should state that they give an empty box rather than an exception.

The `Rectangle` overload of `GetBiggestIndx` is checked with an empty list and a list of zero-area rectangles, both giving -1. It is also checked with one case where the tie is not at the front: areas 4, 6 and 6 give index 1. Three inputs are missing:

- A single rectangle with area, which should be index 0.
- A zero-area rectangle followed by a real one: (0, 0, 0, 9) then (0, 0, 1, 1). The first has area 0, which the existing -1 case shows is never picked, so the answer should be 1.
- A tie at index 0: 3×2 and 2×3, both area 6. The existing comment says the first of the tied largest wins, so this should give 0. The current tie case already tells "first wins" apart from "last wins", but it never puts the tie at index 0.

The `RectangleF` overload needs more care. The comment says whole-number sizes explain the results: 6×6 = 36 against 10×3 = 30, and 0.9×0.9 becoming zero. But truncating the area alone gives the same answers for those inputs: 36 against 36.75, which truncates to 36, so it ties and the first wins; and 0.81 truncates to 0.

I do not want a new case that picks one of those two readings without reason. So I choose inputs where both agree:

- A single 2.5×2.5 box should give 0 under either reading.
- A 0.5×0.5 box followed by a 1.5×1.5 box should give 1 either way: sizes give 0 then 1, and areas give 0.25 → 0 then 2.25 → 2.
- A 3×2 and a 2×3 tie at the front should give 0 either way.

Rounding of the area is already ruled out by the -1 for 0.9×0.9, since 0.81 would round to 1.

`DrawTrackLine` is checked with null and with a single point. Both return the same bitmap and leave (25, 25) white. An empty array is the other natural "nothing to draw" input, and a track with no points yet is likely to arrive as an empty array rather than null. I place it between the single-point call and the existing white check, so that one check covers all three inputs. The comment above it has to name the empty array too, or it would list only two of the three cases it now covers.

The bigger gap in `DrawTrackLine` is that only a two-point line is drawn, which cannot tell a polyline from "draw the first segment" or from "draw a closed shape". I give it a new test on a fresh white 50×50 bitmap, with points (10, 10), (40, 10) and (40, 40) and a 3-pixel red pen.

Under the intended behaviour:

- (25, 10) on the top segment is red.
- (40, 25) on the right segment is red. This proves the second segment is drawn.
- (25, 25) and (15, 15) on the diagonal from the last point back to the first stay white. This pins that a track is an open path.

The existing test already relies on the centre pixel of a 3-pixel line being exactly red. I only expect red at centre pixels of horizontal and vertical segments, so the new red checks rely on nothing more than that.

`ClampRect` has two cases, and the comment says x −5 "is moved to 0 first" before the width is cut. Both cases give the same result whether the helper moves the rectangle or just intersects it with the image. Take (-5, 10, 50, 20) in a 40-wide image: moving gives x 0 and width 50, and cutting gives 40. Intersecting −5..45 with 0..40 also gives x 0 and width 40. So the documented move is not pinned by anything.

A narrow rectangle separates the two. For (-5, 10, 3, 20), moving gives (0, 10, 3, 20). Intersecting would give nothing, because −5..−2 lies wholly outside the image. Expecting (0, 10, 3, 20) makes the comment's claim a checked fact. This matters because the result feeds image crops, where a zero-width rectangle would break the crop.

Three more `ClampRect` cases round this out:

- (-5, -5, 50, 200) should be moved and cut on both axes at once, giving the whole 40×100 image.
- (5, 5, 10, 10), which already fits, should come back unchanged.
- (0, 0, 40, 100), exactly the image size, should come back unchanged. This guards against an off-by-one in the cut.

I leave `GenFilePath` and `CreateTodayDir` alone. Their tests already cover the folder and clock split and the negative offset. Any further edge there, such as a trailing separator on `saveDir` or an empty plate string, would mean guessing at behaviour that nothing in these tests or comments states.

No production code changes. Every new expectation follows either from the arithmetic of the existing cases or from a comment already in the file. The one comment I reword is the `DrawTrackLine` note about inputs that draw nothing, and every other existing assertion stays as it is.

@@ -21,6 +21,13 @@
             // The corners (10,20), (50,15), (55,60) and (5,58) span x 5..55 and y 15..60, which
             // gives the box at (5,15) sized 50 by 45.
             Assert.Equal(new Rectangle(5, 15, 50, 45), new Quad(10, 20, 50, 15, 55, 60, 5, 58).GetBounding());
+            // Negative corners are kept as they are: x runs -15..30 and y -20..40, so the box is
+            // not clamped to zero.
+            Assert.Equal(new Rectangle(-15, -20, 45, 60), new Quad(-10, -20, 30, -5, 25, 40, -15, 35).GetBounding());
+            // Four equal corners collapse to an empty box at that point, and four corners on one
+            // line give a box with no height. Neither is expected to throw.
+            Assert.Equal(new Rectangle(7, 7, 0, 0), new Quad(7, 7, 7, 7, 7, 7, 7, 7).GetBounding());
+            Assert.Equal(new Rectangle(0, 3, 30, 0), new Quad(0, 3, 10, 3, 20, 3, 30, 3).GetBounding());
             // A Quad with no points is expected to throw rather than return an empty box.
             Assert.Throws<InvalidOperationException>(() => new Quad().GetBounding());
         }
@@ -98,6 +105,11 @@
             // The areas are 4, 6 and 6, so the first of the tied largest wins and index 1 is
             // expected.
             Assert.Equal(1, Util.GetBiggestIndx(new List<Rectangle> { new Rectangle(0, 0, 2, 2), new Rectangle(0, 0, 2, 3), new Rectangle(9, 9, 3, 2) }));
+            // A single rectangle with area is index 0. A zero-area rectangle ahead of a real one
+            // is passed over, and a tie at the front keeps index 0.
+            Assert.Equal(0, Util.GetBiggestIndx(new List<Rectangle> { new Rectangle(3, 3, 1, 1) }));
+            Assert.Equal(1, Util.GetBiggestIndx(new List<Rectangle> { new Rectangle(0, 0, 0, 9), new Rectangle(0, 0, 1, 1) }));
+            Assert.Equal(0, Util.GetBiggestIndx(new List<Rectangle> { new Rectangle(0, 0, 3, 2), new Rectangle(5, 5, 2, 3) }));
 
             Assert.Equal(-1, Util.GetBiggestIndx(new List<RectangleF>()));
             Assert.Equal(-1, Util.GetBiggestIndx(new List<RectangleF> { new RectangleF(0, 0, 0.9f, 0.9f) }));
@@ -106,6 +118,11 @@
             // this: 6x6=36 against 10x3=30. In the same way, 0.9x0.9 becomes zero, which matches
             // the -1 above.
             Assert.Equal(0, Util.GetBiggestIndx(new List<RectangleF> { new RectangleF(0, 0, 6, 6), new RectangleF(0, 0, 10.5f, 3.5f) }));
+            // A single box with area is index 0. A box that counts as zero ahead of one that does
+            // not is passed over, and a tie at the front keeps index 0.
+            Assert.Equal(0, Util.GetBiggestIndx(new List<RectangleF> { new RectangleF(0, 0, 2.5f, 2.5f) }));
+            Assert.Equal(1, Util.GetBiggestIndx(new List<RectangleF> { new RectangleF(0, 0, 0.5f, 0.5f), new RectangleF(0, 0, 1.5f, 1.5f) }));
+            Assert.Equal(0, Util.GetBiggestIndx(new List<RectangleF> { new RectangleF(0, 0, 3, 2), new RectangleF(5, 5, 2, 3) }));
         }
 
         [Fact]
@@ -117,14 +134,35 @@
                     g.Clear(Color.White);
 
                 Assert.Same(bmp, Util.DrawTrackLine(bmp, null, Color.Red, 3));
-                // Null or a single point is expected to draw nothing and still return the same
-                // bitmap.
+                // Null, an empty array or a single point is expected to draw nothing and still
+                // return the same bitmap.
                 Assert.Same(bmp, Util.DrawTrackLine(bmp, new[] { new Point(25, 25) }, Color.Red, 3));
+                Assert.Same(bmp, Util.DrawTrackLine(bmp, new Point[0], Color.Red, 3));
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 25).ToArgb());
 
                 Assert.Same(bmp, Util.DrawTrackLine(bmp, new[] { new Point(10, 10), new Point(40, 10) }, Color.Red, 3));
                 Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25, 10).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 25).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void DrawTrackLine_JoinsEveryPointWithoutClosing()
+        {
+            using (Bitmap bmp = new Bitmap(50, 50))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                    g.Clear(Color.White);
+
+                // Three points give two segments, along the top and down the right side. Every
+                // segment is expected to be drawn, not only the first one.
+                Assert.Same(bmp, Util.DrawTrackLine(bmp, new[] { new Point(10, 10), new Point(40, 10), new Point(40, 40) }, Color.Red, 3));
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25, 10).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(40, 25).ToArgb());
+                // A track is an open path, so the last point is not joined back to the first and
+                // the diagonal between them stays white.
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(25, 25).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(15, 15).ToArgb());
             }
         }
 
@@ -135,6 +173,14 @@
             // second case does the same on y, and the height of 200 is cut to 100.
             Assert.Equal(new Rectangle(0, 10, 40, 20), Util.ClampRect(new Rectangle(-5, 10, 50, 20), 40, 100));
             Assert.Equal(new Rectangle(10, 0, 5, 100), Util.ClampRect(new Rectangle(10, -5, 5, 200), 40, 100));
+            // Moving keeps the size: x -5 is moved to 0 and the width of 3 stays 3, where merely
+            // cutting at the image edge would leave nothing.
+            Assert.Equal(new Rectangle(0, 10, 3, 20), Util.ClampRect(new Rectangle(-5, 10, 3, 20), 40, 100));
+            // Both axes can be moved and cut at once, and a rectangle that already fits, even one
+            // exactly the image size, comes back unchanged.
+            Assert.Equal(new Rectangle(0, 0, 40, 100), Util.ClampRect(new Rectangle(-5, -5, 50, 200), 40, 100));
+            Assert.Equal(new Rectangle(5, 5, 10, 10), Util.ClampRect(new Rectangle(5, 5, 10, 10), 40, 100));
+            Assert.Equal(new Rectangle(0, 0, 40, 100), Util.ClampRect(new Rectangle(0, 0, 40, 100), 40, 100));
         }
     }
 }
